Every assignment from the C1DynamicHelp smart-tag panel is treated as an edit, even when the submitted HelpSource or DefaultTrigger equals the current value. It writes to the control, raises change notifications and rebuilds the panel for nothing. Each rebuild also constructs all action items and reads their texts again.

Submitting the current value should do nothing: no write, no notification, no panel refresh. Real changes must behave as they do now. Repeated requests for the action items should reuse the existing items and texts, with the same content and order, so that the panel stays light in the designer.

The path that matters here is the round trip of the smart-tag panel. The user commits a value, a setter runs, the setter asks DesignerActionUIService to refresh the component, and the panel then asks the list for its items again. It is not a tight loop, but it runs on the designer's UI thread, so each unnecessary step delays the person editing the form.

The first waste is in the two setters. Both HelpSource and DefaultTrigger call GetPropertyByName, then SetValue on the descriptor, then designerActionUISvc.Refresh(Component), and neither compares the incoming value with the one the control already holds. The standard reflection-based PropertyDescriptor does not compare values either, so an unchanged value still goes through component change notification. That probably marks the form as modified as well. An unchanged value is easy to produce: the user can retype the same text or pick the same file again, and cancelling the file dialog probably hands back the original string too.

The second waste is in GetSortedActionItems. Each call constructs two DesignerActionPropertyItem objects and one DesignerActionMethodItem, and reads Strings.HelpSourceDesc, Strings.DefaultTriggerDesc and Strings.AboutBox again. Nothing in those arguments depends on the current property values: they are member names, descriptions, categories and a flag. The panel reads the live values through the properties of the list, so the items can outlive a refresh without showing stale data.

For the setters I want the comparison in one place, so I introduce a private SetPropertyValue that takes the property name, the current value and the new value. It returns at once when object.Equals says the two are the same, and otherwise performs the same descriptor write followed by the same refresh. The comparison comes before GetPropertyByName, because that method calls TypeDescriptor.GetProperties on the control, and a no-op should not pay for that lookup. The current value comes from the list's own getter, which is the value the panel displays, so the rule is simply that submitting what is displayed changes nothing.

Take HelpSource holding "C:\help\app.chm" and a commit of the same string. Under the present lines the descriptor is looked up, SetValue runs and the panel is refreshed. Under the new lines object.Equals returns true and the setter ends there. If the commit is "C:\help\guide.chm" instead, the strings differ, and the lookup, the SetValue call and the refresh happen in the same order as today. DefaultTrigger behaves the same way, because object.Equals on two boxed HelpTopicTrigger values compares the enum values and not the references.

The equality has to stay exact. A HelpSource that is null and a submitted empty string are different to object.Equals, so that assignment still goes through, and so does a path that differs only in letter case. I do not want the panel to decide that two spellings mean the same file. One consequence is intended but worth stating: choosing the same path again no longer assigns HelpSource. If the setter of the control reloads the help file on every assignment, re-picking the file stops being a way to force a reload from this panel, and that setter should be checked for it.

I considered two other routes. Dropping the Refresh call would save more, but after a real change the panel must redraw to show the new value, so it stays. Keeping the PropertyDescriptor objects in fields would save the lookup on real changes too, but descriptors of a sited component can be filtered by its designer and replaced when type information is refreshed. Once unchanged values return early, the remaining lookup happens only on genuine edits, and I prefer a current descriptor there.

For the items, a new CreateActionItems builds an array with the same three items, the same arguments and the same order, and GetSortedActionItems fills the _actionItems field with it on the first request. I still return a new DesignerActionItemCollection each time, because that collection is mutable and a caller that adds or removes an entry must not affect the next request. The first call therefore creates three items, and a second call returns a different collection holding the same three instances. Copying three references is cheap compared with constructing the items and reading the texts.

The reuse lasts as long as the list instance. The designer creates the list with new DynamicHelpDesignerActionList(Component) and adds it to its action lists; it probably does so once per designer, but that should be confirmed, because a list created for every request would gain nothing from the stored items. The texts are now fixed at the first request, so a change of UI culture during the life of one list would no longer be picked up. I accept that, since a design-time host normally keeps one UI language for its session.

A test should site a C1DynamicHelp on a design surface with a change service that counts notifications. Assigning the current HelpSource or DefaultTrigger should raise none, and assigning a different value should raise them and update the control. Assigning an empty string over null should still count as a change. For the items, two calls to GetSortedActionItems should return separate collections with the same instances in the order HelpSource, DefaultTrigger, ShowAboutBox, and clearing the first collection should leave the next one complete.

@@ -20,6 +20,9 @@
 	{
 		private C1DynamicHelp _dynamicHelp;
 		private DesignerActionUIService designerActionUISvc;
+		// The items hold only member names and fixed texts, never property values, so they are
+		// built on the first request and reused whenever the panel is rebuilt.
+		private DesignerActionItem[] _actionItems;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DynamicHelpDesignerActionList"/> class. 
 		/// </summary>
@@ -39,6 +42,24 @@
 				throw ex;
 			}
 		}
+		/// <summary>
+		/// Writes a changed value to the control and redraws the smart-tag panel.
+		/// Does nothing if the new value equals the current one.
+		/// </summary>
+		/// <param name="propName">The name of the control property to set.</param>
+		/// <param name="currentValue">The value the panel shows now.</param>
+		/// <param name="newValue">The value submitted from the panel.</param>
+		private void SetPropertyValue(String propName, object currentValue, object newValue)
+		{
+			// Checked before the descriptor lookup, so an unchanged value costs no lookup,
+			// no change notification and no panel rebuild.
+			if (object.Equals(currentValue, newValue)) return;
+			// The value is set through the PropertyDescriptor rather than directly, so change
+			// notifications and serialization see the edit.
+			GetPropertyByName(propName).SetValue(_dynamicHelp, newValue);
+			// Redraws the smart-tag panel so it shows the new value.
+			designerActionUISvc.Refresh(Component);
+		}
 		private PropertyDescriptor GetPropertyByName(String propName)
 		{
 			PropertyDescriptor prop = TypeDescriptor.GetProperties(_dynamicHelp)[propName];
@@ -52,11 +73,7 @@
 			get { return _dynamicHelp.HelpSource; }
 			set 
 			{
-				// The value is set through the PropertyDescriptor rather than directly, so change
-				// notifications and serialization see the edit.
-				GetPropertyByName("HelpSource").SetValue(_dynamicHelp, value);
-				// Redraws the smart-tag panel so it shows the new value.
-				designerActionUISvc.Refresh(Component);
+				SetPropertyValue("HelpSource", HelpSource, value);
 			} 
 		}
 		public HelpTopicTrigger DefaultTrigger
@@ -64,8 +81,7 @@
 			get { return _dynamicHelp.DefaultTrigger; }
 			set 
 			{
-				GetPropertyByName("DefaultTrigger").SetValue(_dynamicHelp, value);
-				designerActionUISvc.Refresh(Component);
+				SetPropertyValue("DefaultTrigger", DefaultTrigger, value);
 			}
 		}
 		/// <summary>
@@ -76,15 +92,29 @@
 		/// </returns>
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
+			if (_actionItems == null) _actionItems = CreateActionItems();
+			// Each caller gets its own collection, so changing it does not affect later requests.
 			DesignerActionItemCollection items = new DesignerActionItemCollection();
-			items.Add(
-				new DesignerActionPropertyItem("HelpSource", "HelpSource", "", Strings.HelpSourceDesc));
-			items.Add(
-				new DesignerActionPropertyItem("DefaultTrigger", "DefaultTrigger", "", Strings.DefaultTriggerDesc));
-			items.Add(
-				new DesignerActionMethodItem(this, "ShowAboutBox", Strings.AboutBox, "Information", true));
+			foreach (DesignerActionItem item in _actionItems)
+				items.Add(item);
 			return items;
 
+		}
+
+		/// <summary>
+		/// Builds the items of the list, in the order in which they are returned.
+		/// </summary>
+		/// <returns>
+		/// The items to reuse for every request.
+		/// </returns>
+		private DesignerActionItem[] CreateActionItems()
+		{
+			return new DesignerActionItem[]
+			{
+				new DesignerActionPropertyItem("HelpSource", "HelpSource", "", Strings.HelpSourceDesc),
+				new DesignerActionPropertyItem("DefaultTrigger", "DefaultTrigger", "", Strings.DefaultTriggerDesc),
+				new DesignerActionMethodItem(this, "ShowAboutBox", Strings.AboutBox, "Information", true)
+			};
 		}
 
 		// shows about box
